Fonts break hard when the glyph list is missing, empty or partly malformed. A comment inside the characters section, an entry without its ascii, size or uv attribute, or a uv with fewer than four values throws partway through loading. A file with no characters section throws too. A font with no glyphs at all, such as one created but never loaded, throws as soon as its text contains a space and is measured or laid out. Loading should keep every usable glyph and drop the rest, and measuring spaces should work with no glyphs.

InitialiseFromXml walks every child of the characters node and reads the ascii, size and uv attributes from each one directly. If one of these is missing, the indexer returns null and dereferencing it throws. The indexing itself also fails when a child is not an element at all, for example an XML comment, because Attributes is null for such a node. The uv string is split on commas and indexes 0 to 3 are read without checking the length, so "0.1,0.2" throws at index 2. If there is no characters node, SelectSingleNode returns null and the foreach throws. In every one of these cases loading stops with only part of the glyph list filled, and the reader is left open.

Measurement also has a hidden assumption. When DefaultLetterWidth is -1, both CalculateStringWidth and StringWidth take the width of a space from LetterData[0]. A font can have an empty LetterData, and the program does create fonts with a plain new. Such a font can also come from Reference to an uninitialised font, or from a file with no usable entries. For that font, any text containing a space throws ArgumentOutOfRangeException inside StringWidth, and ProcessString calls StringWidth, so SetDetails, Text and SetPosition all fail. Letters without a glyph are already tolerated, because FindLetter returns null and they are skipped. Spaces are the only path that needs a glyph to exist.

For loading, I want to drop bad entries rather than abort. Each glyph is independent, so one broken line should not cost the whole font. At the top of the loop I skip any node that is not an element, or that lacks ascii, size or uv. Checking NodeType first matters, because it short-circuits before Attributes is touched on a comment. After the uv split I skip entries with fewer than four parts. Both skips go through the same Game.Instance.Log check and Debug.Log style the method already uses for a missing font image, so a bad file is still noticed during development. A missing characters node becomes a freshly created empty element from _doc, so the existing foreach just runs zero times. That avoids re-indenting the whole loop inside a null check. The comment that said one Letter is made per child, and that the first entry gives the space width, is no longer true, so it has to say "first usable entry".

I am not trying to rescue values that are present but not numeric. A bad number in ascii or uv still throws through int.Parse and float.Parse, as the existing comment on the details attributes already warns for that node. That is a different kind of damage, and catching it would mean wrapping each parse.

For the empty-list space width, the obvious fallbacks are 0 and the 16 that StringWidth uses for an unknown letter. I prefer 32. ProcessString always advances a space by a fixed 32 plus padding, whatever the glyph sizes, so measuring a space as 32 when no glyph exists keeps the measured width and the centring shift consistent with where layout actually puts things. When LetterData has entries, the first one is still used exactly as today, so existing fonts measure identically.

Take an empty LetterData, text "a b", Scale 1, SizeScale 1, Padding 0 and LEFT alignment. Today 'a' and 'b' are skipped, and the space throws on LetterData[0]. With the new lines the space adds (32 + 0) × 1 × 1 = 32, so PixelStringWidth is 32, and with CENTER the start x moves left by 16. CalculateStringWidth("a b") returns 32 + Padding, which is 32. For loading, a characters section holding a comment, an 'A' entry with uv "0.1,0.2,0.3,0.4" and a 'B' entry with uv "0.1,0.2" throws today at the comment. It will now load just 'A', with Left 0.1, Top 0.8, Right 0.3 and Bottom 0.6, and 'B' simply draws nothing.

Both the skip and the space fallback are visible behaviour: some malformed files now load instead of throwing, and glyph-less fonts measure spaces as 32 per unit scale.

Tests should pin three things. A font with an empty LetterData and text " x" has a PixelStringWidth of 32 × Scale × SizeScale.x plus the scaled padding, and does not throw. A loaded font with a normal glyph list still measures spaces from its first glyph. GetLetterQuad ids still count only built letters when some characters have no glyph. XML fixtures are probably needed for the comment and short-uv cases, with a check that LetterData.Count equals the number of well-formed entries.

@@ -415,12 +415,26 @@
 
         // retrieve the characters node
         XmlNode _charactersNode = _root.SelectSingleNode("characters");
+        // A file without a characters node loads with an empty glyph list instead of failing.
+        if (_charactersNode == null)
+            _charactersNode = _doc.CreateElement("characters");
 
         // loop through all the character nodes
         foreach (XmlNode _node in _charactersNode)
         {
-            // One Letter per child of the characters node, kept in file order. The first entry's
-            // width is the one used for spaces when DefaultLetterWidth is -1.
+            // One Letter per usable child of the characters node, kept in file order. Comments and
+            // entries without ascii, size or uv carry no glyph and are skipped. The first usable
+            // entry's width is the one used for spaces when DefaultLetterWidth is -1.
+            if (_node.NodeType != XmlNodeType.Element ||
+                _node.Attributes["ascii"] == null ||
+                _node.Attributes["size"] == null ||
+                _node.Attributes["uv"] == null)
+            {
+                if (Game.Instance.Log != null)
+                    Debug.Log("Skipping Font Character: " + _resource);
+                continue;
+            }
+
             Letter _letter = new Letter();
             //
             _letter.Code = int.Parse(_node.Attributes["ascii"].InnerText);
@@ -441,6 +455,13 @@
             // The uv attribute holds left, top, right and bottom. For example "0.1,0.2,0.3,0.4"
             // gives Left 0.1, Top 0.8, Right 0.3 and Bottom 0.6.
             string[] _pointsSplit = _points.Split(',');
+            // Fewer than four values cannot describe the glyph's rectangle, so the entry is dropped.
+            if (_pointsSplit.Length < 4)
+            {
+                if (Game.Instance.Log != null)
+                    Debug.Log("Skipping Font Character: " + _resource);
+                continue;
+            }
             //
             _letter.Left = float.Parse(_pointsSplit[0]);
             _letter.Top = 1 - float.Parse(_pointsSplit[1]);
@@ -566,7 +587,10 @@
                     // For a space, padding is added after scaling, while for letters it is scaled.
                     // With width 20, Scale 2, SizeScale.x 1 and Padding 4, a space adds 44 and a
                     // letter adds 48.
-                    _width += (LetterData[0].Size.x * Scale) * m_SizeScale.x + Padding;
+                    // With no glyphs loaded, a space is measured as the fixed 32 that ProcessString
+                    // advances for it.
+                    float _spaceSize = (LetterData.Count > 0) ? LetterData[0].Size.x : 32f;
+                    _width += (_spaceSize * Scale) * m_SizeScale.x + Padding;
                 }
                 else
                 {
@@ -638,7 +662,10 @@
                 else
                 {
                     //
-                    _width += ((LetterData[0].Size.x + Padding) * Scale) * m_SizeScale.x;
+                    // With no glyphs loaded, a space is measured as the fixed 32 that ProcessString
+                    // advances for it.
+                    float _spaceSize = (LetterData.Count > 0) ? LetterData[0].Size.x : 32f;
+                    _width += ((_spaceSize + Padding) * Scale) * m_SizeScale.x;
                 }
 
                 //
